A homing crescent loses all purpose once its target dies: it just flies straight on until it expires or hits a wall. Callers should be able to opt in to having it pick up another nearby enemy ahead of it instead, while existing throws behave exactly as before.

In FixedUpdate, homing only runs while the non-wave crescent has a `target` whose health component is alive. Once that is no longer true, `dir` stays where it last pointed, as the comment says. In a crowd, when the first blade of a volley kills the shared target, the remaining crescents then fly off into nothing. The only way to home is for the caller to assign `target`, and nothing ever refreshes it.

I want an opt-in public `retargetRange`, defaulting to 0. When it is above zero and the current target is missing or dead, the crescent looks for a new one. A BullseyeSearch from the crescent's position along `dir` does this: limit it to `retargetRange` metres and 60° around `dir`, filter by line of sight and to `TeamMask.GetEnemyTeams(team)`, filter out the owner, and sort by distance. The search returns the first living hurt box it finds. I considered a hand-rolled OverlapSphere scan like the impact check further down. That check would need its own team and owner filtering and would ignore line of sight, and BullseyeSearch already does all of that. Keeping the angle limit at 60° stops a crescent from whipping around toward enemies behind it. The turn is still capped by `turnRate * dt`, so at most 0.2 rad per tick at the default settings.

Wave crescents are excluded, the same as homing itself. With the default of 0 no search runs, so the throws that exist today are unchanged. Replays made through ReiEcho.Replay do not copy `target` or the new field, so echoes still fly straight. When no enemy qualifies, the search returns null, `target` stays null, and the crescent keeps its heading. The search repeats each tick while no target is found, which is cheap enough for a projectile that lives about half a second. The homing comment has to say that retargeting can replace a dead target.

Example: a crescent's target dies mid-flight and a living enemy stands 8 m ahead, 20° off `dir`. Today it continues straight. With `retargetRange` = 12, that enemy becomes `target` and `dir` bends toward it from the same tick. If the enemy is 15 m away, or 90° off to the side, nothing is found and it flies straight as before. A test should pin down that the default range never changes `target`, and that a dead target is replaced when an enemy is in range.

@@ -41,6 +41,11 @@
         /// 0.2 rad (about 11.5°) per tick.
         /// </summary>
         public float turnRate = 10f;
+        /// <summary>
+        /// When above zero, a non-wave crescent whose target is missing or dead picks the nearest
+        /// living enemy within this many metres and 60° of dir. Zero disables retargeting.
+        /// </summary>
+        public float retargetRange = 0f;
         public float size = 1f;
         public DamageTypeCombo damageType = DamageTypeCombo.GenericPrimary;
 
@@ -159,6 +164,25 @@
                 transform.rotation = Quaternion.LookRotation(dir, Vector3.up) * Quaternion.Euler(0f, 0f, roll);
         }
 
+        HurtBox FindTarget()
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = transform.position,
+                searchDirection = dir,
+                maxDistanceFilter = retargetRange,
+                maxAngleFilter = 60f,
+                teamMaskFilter = TeamMask.GetEnemyTeams(team),
+                sortMode = BullseyeSearch.SortMode.Distance,
+                filterByLoS = true
+            };
+            search.RefreshCandidates();
+            if (owner) search.FilterOutGameObject(owner);
+            foreach (HurtBox h in search.GetResults())
+                if (h && h.healthComponent && h.healthComponent.alive) return h;
+            return null;
+        }
+
         void FixedUpdate()
         {
             float dt = Time.fixedDeltaTime;
@@ -166,8 +190,11 @@
             // Expiry and owner loss end the crescent without impact, so no blast is fired.
             if (age >= life || !owner) { Burst(transform.position, false); return; }
 
-            // Homing applies only to the non-wave form and stops once the target dies. After that,
-            // dir stays where it last pointed.
+            // Homing applies only to the non-wave form. When the target is gone and retargetRange
+            // is set, a new one is searched for. Without a living target, dir stays where it last
+            // pointed.
+            if (!wave && retargetRange > 0f && !(target && target.healthComponent && target.healthComponent.alive))
+                target = FindTarget();
             if (!wave && target && target.healthComponent && target.healthComponent.alive)
             {
                 Vector3 to = target.transform.position - transform.position;
